When a document has no status yet, the status badge always falls back to a gray colour and the fixed text "未知". Screens that want a different placeholder, such as "未提交" or a lighter or themed colour, have no way to say so: setting Description or Brush from outside is not possible, and the fallback is hard-coded. The control should let the caller set both the text and the colour used while Status is empty, and show them right away. The current gray and "未知" stay the defaults, so existing screens look exactly as they do today.

Right now the badge gets its colour and text from OnStatusChanged. It sets Brush to Status?.Brush ?? Brushes.Gray and Description to Status?.Desc ?? "未知". Both setters are private on purpose, because anything assigned from outside would be overwritten on the next status change. That rule is sound, but it means the empty-status look is fixed inside the method. The control offers no way to change the gray or the "未知" text without subclassing or replacing the template.

"未知" does not fit every screen. On a draft that has never been submitted, "unknown" reads as an error and not as a normal state. A themed page may also want a softer placeholder colour than plain gray. Any change has to keep what exists today: the tests expect the pair (Brushes.Gray, "未知") after the status has been cleared, and (SystemState.Running.Brush, "运行中") for a set status. The defaults must therefore stay exactly the same.

I will add two styled properties: a fallback description and a fallback brush. They are used only when Status is null, or when the status object has a null Desc or Brush, since the ?? already covers that case. Their registered defaults are "未知" and Brushes.Gray, the same values DescriptionProperty and BrushProperty register. OnStatusChanged then becomes Status?.Brush ?? UnknownBrush ?? Brushes.Gray and Status?.Desc ?? UnknownDescription ?? "未知".

I also considered making the setters of Description and Brush public and letting callers override them. The class documentation already explains why that fails: the next status change would silently replace the caller's value. A separate fallback pair keeps the rule that Description and Brush always follow Status, and makes only the empty case configurable.

A second idea was to add one "placeholder status" property that takes a DocumentStatus instance. I don't know how DocumentStatus instances are built, and the tests compare against predefined values like SystemState.Running, so creating an ad-hoc status object is probably not something callers can do easily. Two plain properties, a string and a brush, are the simplest things to set from markup.

The order of assignment matters. The comment in OnStatusChanged says Brush and Description only refresh when Status changes, and keep their registered defaults until then. If a caller sets the new fallback text in XAML on a control whose Status is never assigned, that text would never appear, because nothing calls OnStatusChanged. So I will also hook UnknownDescriptionProperty.Changed and UnknownBrushProperty.Changed to the same OnStatusChanged handler, in the static constructor next to the existing StatusProperty handler. The method recomputes both values from the current state, so it does not matter which input changed. The comment about refreshing only on Status changes becomes false, and I will rewrite it to name all three triggers.

The note "until Status changes for the first time they keep their registered defaults" needs care as well. Now no refresh happens until one of the three properties changes. Since the fallback defaults equal the registered defaults, the untouched control still shows gray and "未知". The rewritten comment will say exactly that.

Here is one example with a control where StatusName is "单据", Status is never set, and the caller assigns "未提交" as the fallback text. Today there is no such option: Description stays "未知" and Brush stays Brushes.Gray. With the change, setting the fallback text fires its class handler, OnStatusChanged runs with Status null, and Description becomes "未提交" while Brush stays Brushes.Gray.

A second example: a control has Status set to approved, then Status is cleared to null, with a fallback brush of Brushes.LightGray set earlier. Today that gives (Brushes.Gray, "未知"). With the change it gives (Brushes.LightGray, "未知"). While Status is approved, the fallback brush has no effect, because Status?.Brush wins. With no fallback set, both cases give the same results as before.

There is one edge case I want to guard. Someone might set the fallback brush to null, for example through a binding that has not resolved yet. With only Status?.Brush ?? UnknownBrush, the template would then receive a null Brush. The existing comment promises that the template always has a brush and a description. So I will keep a final ?? Brushes.Gray and ?? "未知" behind the new properties. This keeps that promise at the cost of two extra null checks. An empty string as fallback text is a legitimate choice, for a badge that shows only a colour, and it passes through unchanged.

The two new properties also go into the AffectsRender list in the static constructor, next to the others, to keep the existing pattern. It makes little practical difference, since any change already flows into Brush and Description, and those are registered there. Layout is not affected, because the fallbacks only feed the same two values the template already binds. The Description documentation about its private setter stays true as written.

Tests should pin down a few things. First, a fresh control still reports (Brushes.Gray, "未知"). Second, setting the fallback text on a control with no Status updates Description at once, without any Status assignment. Third, clearing Status after a real status uses the custom fallback brush and text. Fourth, changing the fallbacks while a real status is set leaves (status.Brush, status.Desc) untouched. Fifth, a null fallback brush still gives Brushes.Gray. The existing assertions on SystemState.Running and on the gray "未知" pair must keep passing unchanged.

@@ -50,6 +50,18 @@
         AvaloniaProperty.Register<DocumentStatusControl, string>(nameof(Description), "未知");
 
     /// <summary>
+    /// 未知状态描述（Status 为空时显示）
+    /// </summary>
+    public static readonly StyledProperty<string> UnknownDescriptionProperty =
+        AvaloniaProperty.Register<DocumentStatusControl, string>(nameof(UnknownDescription), "未知");
+
+    /// <summary>
+    /// 未知状态色（Status 为空时使用）
+    /// </summary>
+    public static readonly StyledProperty<IBrush> UnknownBrushProperty =
+        AvaloniaProperty.Register<DocumentStatusControl, IBrush>(nameof(UnknownBrush), Brushes.Gray);
+
+    /// <summary>
     /// 文本前景色
     /// </summary>
     public static readonly StyledProperty<IBrush> TextForegroundProperty =
@@ -90,6 +102,18 @@
     public string Description { get => GetValue(DescriptionProperty); private set => SetValue(DescriptionProperty, value); }
 
     /// <summary>
+    /// Text used as Description while Status is null (or has no description). Defaults to "未知";
+    /// a change is applied to Description right away.
+    /// </summary>
+    public string UnknownDescription { get => GetValue(UnknownDescriptionProperty); set => SetValue(UnknownDescriptionProperty, value); }
+
+    /// <summary>
+    /// Colour used as Brush while Status is null (or has no brush). Defaults to gray; a null value
+    /// also resolves to gray, and a change is applied to Brush right away.
+    /// </summary>
+    public IBrush UnknownBrush { get => GetValue(UnknownBrushProperty); set => SetValue(UnknownBrushProperty, value); }
+
+    /// <summary>
     /// 文本前景色
     /// </summary>
     public IBrush TextForeground { get => GetValue(TextForegroundProperty); set => SetValue(TextForegroundProperty, value); }
@@ -100,16 +124,17 @@
     public double ValueFontSize => Math.Max(11, 11 + (int)Size * 2);
 
     /// <summary>
-    /// 状态值改变事件
+    /// 状态值或未知状态回退值改变事件
     /// </summary>
     private void OnStatusChanged() {
 
-        // When Status is null the badge falls back to gray and the text "未知", so the template
-        // always has a brush and a description to bind.
-        Brush = Status?.Brush ?? Brushes.Gray;
-        // Brush and Description are only refreshed here. Until Status changes for the first time
-        // they keep their registered defaults, the same gray and "未知".
-        Description = Status?.Desc ?? "未知";
+        // When Status is null the badge falls back to UnknownBrush and UnknownDescription (gray and
+        // "未知" unless overridden). A null fallback still resolves to gray and "未知", so the
+        // template always has a brush and a description to bind.
+        Brush = Status?.Brush ?? UnknownBrush ?? Brushes.Gray;
+        // Brush and Description are only refreshed here, when Status or either fallback changes.
+        // Until one of them changes they keep their registered defaults, the same gray and "未知".
+        Description = Status?.Desc ?? UnknownDescription ?? "未知";
 
     }
     #endregion
@@ -137,11 +162,19 @@
                 IconProperty,
                 BrushProperty,
                 DescriptionProperty,
+                UnknownDescriptionProperty,
+                UnknownBrushProperty,
                 TextForegroundProperty,
                 ValueFontSizeProperty);
 
         // 监听 Status 属性变化
         StatusProperty.Changed.AddClassHandler<DocumentStatusControl>(
+            (s, e) => s.OnStatusChanged());
+
+        // 监听未知状态回退值变化，Status 为空时立即刷新状态色与描述
+        UnknownDescriptionProperty.Changed.AddClassHandler<DocumentStatusControl>(
+            (s, e) => s.OnStatusChanged());
+        UnknownBrushProperty.Changed.AddClassHandler<DocumentStatusControl>(
             (s, e) => s.OnStatusChanged());
 
         // ValueFontSize follows Size, so its change is raised for the template.
